A wake-up target cycles forever today. Once started, it rises, pauses at the top, comes down, pauses at the bottom and rises again. It only stops when it is hit or reset. There is no way to set up a target that pops up once, or a fixed number of times, and then stays down. Level designers need such targets for timed or limited challenges. We want a per-target option for the number of rises. When it is unset, the current endless behaviour stays. Game code should also be able to ask whether a target has used up its rises.

The cycle is driven by two kinds of arrival in `Rotate`. When the moving part reaches `destRotation` outside BackToStart mode, the RotateUp case calls `StartWaiting(waitingTimeUp)`. The RotateDown case first calls `SetHitMode(HitMode.Inactive)` and then `StartWaiting(waitingTimeDown)`. `StartWaiting` turns the animation mode off and queues `EndWaiting`. `EndWaiting` re-enables hits and calls `StartRotateDown` or `StartRotateUp`, depending on the current swing state. The bottom arrival always queues another `EndWaiting`, and that always leads to another rise. So the loop has no exit except a hit (through `GetHitSecialAction` cancelling the invokes) or `BackToStartPosition`. That unconditional `StartWaiting(waitingTimeDown)` is the whole cause of the gap.

The natural place to end the cycle is that bottom arrival. At that point the target has already been made unhittable and is fully down. If the allowed number of rises has been used, the target can turn its animation mode off and simply not queue `EndWaiting`. Nothing then wakes it again: `Update` only calls `Rotate` while the animation is active, and no invoke is pending. The alternative would be to refuse the rise inside `EndWaiting` or `StartAnim`. That would leave the target sitting through a pointless `waitingTimeDown` pause first. It would also put the stop in two places instead of one.

For counting, I count rises as they start, in `StartRotateUp`, rather than counting bottom arrivals. Both `StartAnim` and `EndWaiting` route every rise through `StartRotateUp`, so one increment there covers the normal cycle. I avoid counting bottom arrivals because the state starts as RotateDown. I would rather not depend on whether `Rotate` can ever see a "down" arrival before the first rise; that depends on what the base class does with the animation mode in `Activate`, which probably keeps it off but still has to be checked. Counting started rises sidesteps that entirely.

`StartRotateUp` is public, so outside code can also trigger a rise. I count those calls as well and document it in the summary. "Number of rises" then means exactly what happens on screen. A manual rise after the target has finished also clears the finished flag, because the target is visibly up again. The limit check at the next bottom arrival still stops it, since the counter is already at or past the limit.

The option is a new exposed int, `wakeUpCount`, placed with the other wake-up parameters after `startWaitingTime`. A value of 0 or less means no limit. The default is 0, so every existing target in existing scenes keeps cycling exactly as now. The check lives in one small helper, `HasReachedWakeUpLimit`, which returns `wakeUpCount > 0 && startedWakeUps >= wakeUpCount`. A negative value set by mistake behaves like 0 rather than stopping the target immediately.

Game code needs to know when a target is done, for example to close a challenge. For that there is a read-only `HasFinishedWakeUps` property backed by a flag. The flag is set only at the point where the cycle stops. I deliberately do not derive it from the counter alone. With `wakeUpCount` equal to 1, the counter reaches the limit as soon as the only rise starts, but the target is still up and hittable then. Calling it finished at that point would be wrong.

The counter has to be reset whenever a fresh cycle begins. `Activate` is documented as always called on start, and it is where `StartAnim` gets queued, so the reset goes there. This happens before the invoke, so the first rise is counted from zero. `BackToStartPosition` already resets the destination and the swing state and cancels both pending invokes. It should also reset the counter and the finished flag, so a target that used up its rises can run again after a reset. I put both resets behind a small `ResetWakeUps` method so the two call sites cannot drift apart.

Two comments become false and need mending. The one in `BackToStartPosition` says only the destination and the state are reset. It now has to mention the wake-up count too. The one in the RotateDown case says the target stops taking hits "until EndWaiting starts the next rise". That is no longer always true, so it should say the next rise only follows while rises remain. The header comment should also describe the new stop, since it lays out the whole cycle.

Take an example with `startWaitingTime` 0, `waitingTimeUp` 2, `waitingTimeDown` 4 and `wakeUpCount` 2. Today, `StartAnim` runs at once and the target rises. It waits 2 seconds at the top, comes down and waits 4 seconds at the bottom. Then it rises again, and that repeats for as long as the scene runs. Under the new lines, the first rise sets the counter to 1. At the bottom, the helper returns false because 1 < 2, so the usual 4-second pause and second rise follow, and the counter becomes 2. After the second top pause and descent, the bottom arrival finds 2 >= 2. The target stays unhittable, its animation goes inactive, no `EndWaiting` is queued, and `HasFinishedWakeUps` becomes true.

With `wakeUpCount` at 0, the helper's first operand is false, so it never returns true. The RotateDown case always takes the `StartWaiting(waitingTimeDown)` branch, which is today's behaviour. The counter still increments on every rise. An int will not overflow in any realistic play session at one rise per few seconds, so I do not guard it.

Hits interact cleanly with the new stop. A hit cancels the pending `StartAnim` and `EndWaiting` as before. The counter is untouched, and whatever the base class does after a hit proceeds as today. If the target is later sent back with `BackToStartPosition` and reactivated, the counter starts from zero again. The BackToStart branch in `Rotate` is checked before the swing-state switch, so a return to start never touches the counter or the finished flag.

One subtle point is where the final stop happens relative to `SetHitMode(HitMode.Inactive)`. I keep that call ahead of the branch, so a finished target is guaranteed to be unhittable. It is also unanimated and has nothing queued. It is therefore inert until something resets or restarts it, which is what a designer placing a limited target expects.

A test should pin down several things. With `wakeUpCount` 0, the target still rises a third and fourth time. With `wakeUpCount` 1, the target rises once, pauses at the top, comes down and then stays down with no pending `EndWaiting` invoke. In that same case, `HasFinishedWakeUps` is false while the target is up and true only after the descent. `BackToStartPosition` followed by `Activate` lets a finished target cycle again. A direct call to `StartRotateUp` on a finished target raises it, clears the flag, and stops it again at the bottom.

@@ -4,7 +4,9 @@
  * StartAnim makes it hittable and starts it rising. Each arrival starts a pause by setting the
  * animation mode to Inactive: waitingTimeUp at the top, waitingTimeDown at the bottom. EndWaiting
  * then makes the target hittable and sends it the other way. Reaching the bottom makes the target
- * unhittable. A hit cancels the pending start and pause-end invokes.
+ * unhittable. A hit cancels the pending start and pause-end invokes. When wakeUpCount is above
+ * 0, the target stops for good at the bottom after that many rises, with no pause-end invoke
+ * queued, until Activate or BackToStartPosition starts a fresh cycle.
  */
 using UnityEngine;
 
@@ -18,11 +20,37 @@
     public float waitingTimeUp = 2;
     public float waitingTimeDown = 4;
     public float startWaitingTime = 0;
+    // Number of rises before the target stays down for good. 0 (or less) keeps the target
+    // cycling up and down until it is hit or reset.
+    public int wakeUpCount = 0;
     public Vector3 downRotation;
     public Vector3 upRotation;
     #endregion
     Quaternion startRotation;
     Quaternion destRotation;
+    // Rises started since the last Activate or BackToStartPosition.
+    int startedWakeUps = 0;
+    bool wakeUpsFinished = false;
+
+    /// <summary>
+    /// True once the target has made its last allowed rise and come back down. Always false when
+    /// wakeUpCount is 0 or less.
+    /// </summary>
+    public bool HasFinishedWakeUps
+	{
+        get { return wakeUpsFinished; }
+	}
+
+    bool HasReachedWakeUpLimit()
+	{
+        return wakeUpCount > 0 && startedWakeUps >= wakeUpCount;
+	}
+
+    void ResetWakeUps()
+	{
+        startedWakeUps = 0;
+        wakeUpsFinished = false;
+	}
     
     WakeUpTargetStates currentSwingState = WakeUpTargetStates.RotateDown;
     public enum WakeUpTargetStates
@@ -52,6 +80,7 @@
 
         // The target cannot be hit during the startWaitingTime delay; StartAnim enables hits.
         SetHitMode(HitMode.Inactive);
+        ResetWakeUps();
         Invoke("StartAnim", startWaitingTime);
 	}
     #endregion
@@ -68,9 +97,11 @@
     {
         base.BackToStartPosition();
 
-        // Only the destination and the state are reset here; the pending invokes are cancelled
-        // afterwards so a queued EndWaiting cannot restart the cycle.
+        // The destination, the state and the wake-up count are reset here, so a target that has
+        // used up its rises can cycle again; the pending invokes are cancelled afterwards so a
+        // queued EndWaiting cannot restart the cycle.
         destRotation = startRotation;
+        ResetWakeUps();
         currentSwingState = WakeUpTargetStates.RotateDown;
         
 		CancelInvoke("StartAnim");
@@ -123,10 +154,19 @@
 						break;
 
 					case WakeUpTargetStates.RotateDown:
-						// Once fully down the target stops taking hits until EndWaiting starts the
-						// next rise.
+						// Once fully down the target stops taking hits. While rises remain,
+						// EndWaiting starts the next one after waitingTimeDown.
 						SetHitMode(HitMode.Inactive);
-						StartWaiting(waitingTimeDown);
+						if (HasReachedWakeUpLimit())
+						{
+							// Last rise done: stay down with no pending EndWaiting.
+							SetAnimationMode(AnimationMode.Inactive);
+							wakeUpsFinished = true;
+						}
+						else
+						{
+							StartWaiting(waitingTimeDown);
+						}
 						break;
 
 					default:
@@ -173,9 +213,12 @@
 
     /// <summary>
     /// Each call turns the animation mode back on, so this can start a rise even from a pause.
+    /// Every call counts as one rise towards wakeUpCount, including calls from outside the cycle.
     /// </summary>
     public void StartRotateUp()
 	{
+        startedWakeUps++;
+        wakeUpsFinished = false;
         SetAnimationMode(AnimationMode.Active);
         destRotation = Quaternion.Euler(upRotation);
         currentSwingState = WakeUpTargetStates.RotateUp;
